Resuming a mod download can get stuck or quietly produce a broken archive. If a leftover partial download is already complete, or the file on the server has changed, the server refuses the resume request. Every retry then fails the same way and keeps the leftover, so the mod can never be installed. A server can also answer a resume with data from a different position. That data is appended anyway, which corrupts the archive whenever the mod has no MD5 to catch it. A leftover that cannot be continued correctly should be either used as it is or thrown away and downloaded again.

DownloadOnceAsync reads the length of the existing .part file as existing. It drops the part only when the expected size is known and the part already reaches it. Otherwise it sends a Range header starting at existing. The reply then goes straight into EnsureSuccessStatusCode. Only after that does the code decide whether it resumed, with the test existing > 0 and status PartialContent. Anything else resets existing to 0 and lets FileMode.Create truncate the part. That covers the server that ignores Range and answers 200, but it leaves two ways to fail.

The first failure is a 416 Requested Range Not Satisfiable reply. This happens when the part already holds the whole file and the expected size is unknown (file.Size of 0), because the size check at the top never fires then. It also happens when the server's copy is now shorter than the part. EnsureSuccessStatusCode throws an HttpRequestException. Nothing on that path touches the part, so the next attempt sends the same Range and gets the same 416. The outer loop probably just logs and waits between attempts. After the last try the user gets a download-failed error, and the part is still there for the next install click, which fails again the same way.

For example, take a part of 5,000,000 bytes, file.Size 0, and a server file of 5,000,000 bytes. The request asks for bytes=5000000- and gets 416 with Content-Range bytes */5000000. Today that reply throws. With the change, the refused reply's Content-Range shows a total equal to the part length, so the part is already complete. The method reports 85 percent and returns, and the caller's normal MD5 check runs on the part.

The second failure is a 206 reply that starts at the wrong offset. The current code trusts any PartialContent reply and appends it. Suppose the part holds 1,000,000 bytes, the known size is 5,000,000, and the server answers 206 with Content-Range bytes 0-4999999/5000000. The code appends all five million bytes, so the part grows to 6,000,000. The short-stream check only catches received < expectedSize, so it passes. The percent reaches 6,000,000·85/5,000,000 = 102. If the mod has an MD5, the check presumably catches the damage. If it does not, the corrupt archive moves on to installation. With the change, Content-Range.From (0) is compared with existing (1,000,000), the reply is rejected, and the download starts over from byte 0.

I want one way to start over, and it must not loop. DownloadOnceAsync gets an optional allowResume parameter that defaults to true. When it is false, existing is forced to 0 regardless of what is on disk. Then no Range header goes out, resumed stays false, and FileMode.Create overwrites the part. I chose this over deleting the part and calling again. TryDelete swallows errors, so a locked part would survive the delete, give the same existing again, and could recurse forever. With allowResume false, neither new branch can fire, because both require existing > 0. The mutual recursion is therefore at most one level deep.

The restart goes into a small private helper. It disposes the refused reply first, so its connection is free for the fresh request. The later using disposal is then a harmless second Dispose. The helper also logs a warning with the reason and reports progress 0 with a short "starting over" message. Without that report, the progress bar would jump back to a low percent with no explanation. Both branches call the helper, which keeps the 416 case and the wrong-offset case identical.

For the 416 case I accept the part as complete only when the expected size is unknown and the reply carries a total length equal to existing. When the size is known, the check at the top has already dropped any part that reaches it. So a 416 there means the server's file and the metadata disagree, and the only sound move is a fresh download. A 416 without a length gives no evidence about the part either way, so that also restarts. I considered deleting the part inside DownloadAsync's catch whenever an HttpRequestException arrives. That would throw away good partial data on any ordinary network hiccup. It would also cost a retry and its delay for something that can be fixed in the same call.

For the 206 case I require Content-Range to be present, to carry a range, and to start exactly at existing. A single-range 206 must carry Content-Range. If it is missing, I cannot know where the bytes belong, and appending blindly is exactly the bug. ContentRangeHeaderValue.From is a nullable long, so the property pattern { HasRange: true } comes first and then From is compared. I leave the Length of a valid 206 unused. The total already comes from the expected size or from Content-Length plus existing, which gives the same figure for a correct resume.

A 416 when existing is 0 cannot occur from this code, since no Range is sent, so that case still goes to EnsureSuccessStatusCode as before. A 200 reply to a Range request keeps today's treatment: not resumed, existing reset, part truncated. After a restart, if the fresh transfer breaks midway, the part holds valid bytes from offset 0. The next outer attempt resumes from those normally, because that call uses the default allowResume.

No caller changes are needed. DownloadAsync keeps calling DownloadOnceAsync with five arguments, so the default covers it, and InstallAsync, which the panel awaits, behaves the same except that stuck or mismatched parts now recover. The caller can see three differences: the new warning in the log, the "starting over" progress message, and a download that now succeeds where it used to fail after every attempt. I also extend the comment above the retry loop in DownloadAsync. It promises that each retry resumes where the last one stopped, and that is no longer true once an unusable part is thrown away.

A test should use a fake handler on the file client. One case answers 416 with bytes */N where N equals a prepared part length and file.Size is 0, and it should find the part untouched and handed back. Another case answers 206 starting at offset 0 for a non-empty part, and it should find exactly the served bytes in the part, not the old ones plus the new. A third case answers 416 with no length and checks that the second request carries no Range header. Two more cases should stay as they are: a correct 206 at the right offset still appends, and a 200 still overwrites.

@@ -506,7 +506,8 @@
         if (File.Exists(target) && Md5Matches(target, file.Md5)) return target;
         Exception? last = null;
         // The .part file survives failed attempts, so each retry resumes where the last one
-        // stopped.
+        // stopped. DownloadOnceAsync throws the part away itself and starts over when the server
+        // will not continue it at the right offset.
         for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -547,11 +548,15 @@
         throw new IOException(last is InvalidDataException ? last.Message : "下载失败：" + (last?.Message ?? "请检查网络"));
     }
 
-    private static async Task DownloadOnceAsync(Uri uri, string part, long expectedSize, IProgress<MarketProgress>? progress, CancellationToken ct)
+    /// <summary>
+    /// With allowResume false any existing part is ignored and overwritten from byte 0; this is
+    /// how a download starts over when the server refuses to continue the part.
+    /// </summary>
+    private static async Task DownloadOnceAsync(Uri uri, string part, long expectedSize, IProgress<MarketProgress>? progress, CancellationToken ct, bool allowResume = true)
     {
         // A part that already reaches the expected size cannot be resumed, so it is discarded and
         // the download restarts.
-        var existing = File.Exists(part) ? new FileInfo(part).Length : 0L;
+        var existing = allowResume && File.Exists(part) ? new FileInfo(part).Length : 0L;
         if (expectedSize > 0 && existing >= expectedSize)
         {
             TryDelete(part);
@@ -561,10 +566,35 @@
         // Asks for the bytes from the current part length to the end.
         if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
         using var response = await Files.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // 416 means the server has nothing at or after this offset. With an unknown size and a
+            // reported total equal to the part, the part is already whole and goes on to the MD5
+            // check; otherwise the part is stale and the file is downloaded again from byte 0.
+            var refused = response.Content.Headers.ContentRange;
+            if (expectedSize <= 0 && refused is { HasLength: true } && refused.Length == existing)
+            {
+                progress?.Report(new MarketProgress(85, $"正在从香蕉网下载 {FormatSize(existing)}/{FormatSize(existing)}"));
+                return;
+            }
+            await RestartDownloadAsync(response, "HTTP 416", uri, part, expectedSize, progress, ct).ConfigureAwait(false);
+            return;
+        }
         response.EnsureSuccessStatusCode();
+        var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed)
+        {
+            // A 206 only continues the part when it starts exactly at the part's length; a reply
+            // without Content-Range or at another offset would be appended in the wrong place.
+            var served = response.Content.Headers.ContentRange;
+            if (served is not { HasRange: true } || served.From != existing)
+            {
+                await RestartDownloadAsync(response, "续传起点不符", uri, part, expectedSize, progress, ct).ConfigureAwait(false);
+                return;
+            }
+        }
         // A server can ignore Range and send the whole file with 200; then existing resets to 0,
         // and FileMode.Create truncates the part.
-        var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
         if (!resumed) existing = 0;
         // With no known size, the total is the remaining Content-Length plus the bytes already
         // held: 1000 held and 4000 announced gives 5000. If neither is known, the total stays 0
@@ -616,6 +646,19 @@
             throw new IOException($"连接提前断开（{FormatSize(received)}/{FormatSize(expectedSize)}）");
     }
 
+    /// <summary>
+    /// Drops a reply that cannot continue the part and downloads the whole file again over it.
+    /// The nested call never resumes, so it cannot come back here.
+    /// </summary>
+    private static async Task RestartDownloadAsync(HttpResponseMessage response, string reason, Uri uri, string part, long expectedSize, IProgress<MarketProgress>? progress, CancellationToken ct)
+    {
+        // The refused reply is released first so its connection is free for the new request.
+        response.Dispose();
+        LogService.Warn("香蕉网续传失败（" + reason + "），从头重新下载");
+        progress?.Report(new MarketProgress(0, "无法继续上次的下载，正在重新下载…"));
+        await DownloadOnceAsync(uri, part, expectedSize, progress, ct, allowResume: false).ConfigureAwait(false);
+    }
+
     private static bool Md5Matches(string path, string expected)
     {
         // An empty expected hash skips verification.
